The test that checks the menu buttons on the pause and failed prompts never reaches the failed prompt. Every row presses Button_Pause first, so the Button_Menu_failed rows for the time, clicks and plain modes run with the pause prompt up and a live level. It also never checks that any prompt is shown before the button is pressed. The failed prompt's menu button should be tested after a real failure, with time running out or the last click spent, and the pause rows should confirm that their prompt is showing.

Today MenuOnAPromptLoadsTheMenuUnfrozen is a theory over a scene and a menu button name. For every row it starts level 1, sends Button_Pause, sends the menu button, and then checks that the scene is "test" and that Time.timeScale is 1. The comment above the body says the button is pressed "from the pause prompt or the failed prompt". The body only ever opens the pause prompt. Four of the five rows name Button_Menu_failed, and nothing in the test fails the level first.

That leaves a gap. Play.Send probably delivers a click to the named object whether or not its prompt is visible, so these rows show only that the button's handler loads the menu when it is called over a paused level. They say nothing about the state the button actually lives in. In the time mode, failing sets the time scale to 0, as the first test in the file asserts. The point of checking scale 1 after the menu loads is that the failed state has to be unfrozen. The pause path may freeze time too, but I can't rely on that, and the failed path is the one the row names. The test also never asserts that a prompt is shown before the button press, so a Button_Pause that quietly did nothing would not fail any row.

The fix is to drive the failed rows into a real failure, using recipes the file already trusts. For the time mode, TimeRunningOutBelowTheTargetFailsAndReplayPutsTheTimeBack starts cubegameTime at level 11 with the default target and shows that running out of time fails the level and leaves the scale at 0. TimeRunningOutAtTheTargetPassesTheLevel shows that time: 1 runs out within Engine.Wait(1.5f). So I start cubegameTime at level 11 with time: 1, wait 1.5 seconds, and assert that LevelFailedSprite is shown and the scale is 0. Then I press Button_Menu_failed and expect "test" at scale 1. With these values, the current row checks a paused level 1 whose timer is still running. The new case checks a level that has really failed and frozen, so the scale goes from 0 to 1.

For clicks, ClicksSpentBelowTheTargetFail shows that a tap on a lone tile spends a click, and that spending the last one below the default target at cubegameClicks level 21 fails the level. TheLastClicksMatchCountsAndEscapeThenClosesTheSubmitBoard already pairs cubegameClicks 21 with cubegame 36 under clicks: 1, so the plain mode has the same click limit. A theory over those two pairs starts with clicks: 1, taps Play.Cell(run => run == 1), waits one second, and asserts LevelFailedSprite. Then it presses Button_Menu_failed. I do not assert a scale of 0 here, because no test in the file establishes that failing by clicks freezes time. The assertion that matters is the scale of 1 after the menu loads, and that one stays.

The score mode is the awkward row. Nothing in the file shows a limit in cubegameScore that can run out: it has no timer or clicks label, and its Next row checks the next mode's labels, not its own. So it probably cannot be failed the way the others can. I keep its row on the pause path exactly as it is today, pressing Button_Menu_failed after Button_Pause, and add a check that its prompt, spelled "PausePromptSprit" as PauseLocksTapsAndResumeFreesThem notes, is shown first. That keeps every check this row makes today and adds one more. The cubegameTime Button_Menu_Pause row, which really does belong to the pause prompt, joins it in a pause-only theory that now also takes the prompt name and asserts that it is shown.

I considered keeping one theory and adding a flag that decides whether to pause or to fail. The failing recipes differ too much for that: time needs a timer argument and a wait, clicks need a lone tap, and only the time failure can be asserted frozen. A flag would turn the body into branches. Three small tests, each with its own comment, read better and fail with clearer names. Renaming the test is safe, since test methods are not called from elsewhere.

The file header lists "the menu buttons on prompts" among the covered behaviour. That is still true, but it is vaguer than what the tests now do, so I change it to name the pause prompt and the failed prompt reached by a spent limit. The comment in the pause theory no longer claims to cover the failed prompt. It says instead why the score row stays on the pause path.

Edge cases: the lone cell chosen by Play.Cell is the same kind the clicks tests already tap, so a tap on it cannot reach a target above 0 by scoring. Level 36 in the plain mode with default target and clicks: 1 is assumed to fail the same way level 21 does in the clicks mode. That still has to be checked against the default targets, but the target-2 test there implies that the default is what a single lone tap cannot meet. The waits match the ones already used, so frame counts need no tuning.

Together, the new tests pin down three things. The failed prompt is really up, shown by LevelFailedSprite, before its menu button is pressed. In the time mode the button lifts a frozen scale of 0 back to 1. And the pause rows confirm their prompt is shown rather than assuming Button_Pause worked.

@@ -1,7 +1,8 @@
 /*
  * Drives each board mode through Play and Engine frames, checking time and click limits that fail
  * or pass a level, taps ignored while paused, regenerating or animating, Next after a mode's last
- * level, and the menu buttons on prompts.
+ * level, and the menu buttons on the pause prompt and on the failed prompt reached by a spent time
+ * or click limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -203,19 +204,50 @@
 	}
 
 	[Theory]
-	[InlineData("cubegameScore", "Button_Menu_failed")]
-	[InlineData("cubegameTime", "Button_Menu_failed")]
-	[InlineData("cubegameTime", "Button_Menu_Pause")]
-	[InlineData("cubegameClicks", "Button_Menu_failed")]
-	[InlineData("cubegame", "Button_Menu_failed")]
-	public void MenuOnAPromptLoadsTheMenuUnfrozen(string scene, string menu)
-	{
-		// From the pause prompt or the failed prompt, the menu button loads "test" with the time
-		// scale back at 1.
+	[InlineData("cubegameScore", "PausePromptSprit", "Button_Menu_failed")]
+	[InlineData("cubegameTime", "PausePromptSprite", "Button_Menu_Pause")]
+	public void MenuOnThePausePromptLoadsTheMenuUnfrozen(string scene, string prompt, string menu)
+	{
+		// With the pause prompt shown, the menu button loads "test" with the time scale back at 1.
+		// The score mode has no time or click limit to run out, so its row presses the button
+		// over the pause prompt.
 		Play.Start(scene, 1);
 		Play.Send("Button_Pause");
+		Assert.True(Play.Shown(prompt));
 		Play.Send(menu);
 		Assert.Equal("test", Engine.SceneName);
 		Assert.Equal(1f, Time.timeScale);
 	}
+
+	[Fact]
+	public void MenuOnTheFailedPromptAfterTheTimeRunsOutLoadsTheMenuUnfrozen()
+	{
+		// Running out of time below the target shows the failed prompt with time frozen at scale 0;
+		// its menu button loads "test" with the scale back at 1.
+		Play.Start("cubegameTime", 11, time: 1);
+		Engine.Wait(1.5f);
+		Assert.True(Play.Shown("LevelFailedSprite"));
+		Assert.Equal(0f, Time.timeScale);
+
+		Play.Send("Button_Menu_failed");
+		Assert.Equal("test", Engine.SceneName);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData("cubegameClicks", 21)]
+	[InlineData("cubegame", 36)]
+	public void MenuOnTheFailedPromptAfterTheLastClickLoadsTheMenuUnfrozen(string scene, int level)
+	{
+		// A last click spent on a lone tile below the target shows the failed prompt; its menu
+		// button loads "test" with the time scale back at 1.
+		Play.Start(scene, level, clicks: 1);
+		Play.Tap(Play.Cell(run => run == 1));
+		Engine.Wait(1);
+		Assert.True(Play.Shown("LevelFailedSprite"));
+
+		Play.Send("Button_Menu_failed");
+		Assert.Equal("test", Engine.SceneName);
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
